Every link in a rule wizard description is mandatory today. A link parameter validates only if something has been picked, and otherwise it is marked as missing a selection. A wizard definition therefore cannot offer a link that merely refines a rule and may be left alone. We want definitions to be able to declare, when creating a link parameter, that its selection is optional, including when it depends on another link or uses picker parameters. An optional link left empty must pass validation and never be reported as missing. Existing link parameters must behave exactly as before.

The rule that makes every link mandatory sits in Validate on LinkParam. It computes success as selection being different from the empty string, stores the opposite in missingSelection and returns success. Nothing else feeds into that decision, so an empty selection is always an error. The object has no way to record that an empty link is a legitimate answer, and that is the gap I want to close.

The basic constructor starts selection at the empty string and dependency at -1, so a fresh link fails validation until a choice is made. That is right for a link such as which device to act on. It is wrong for one that only narrows a rule down, where the default text already reads as a sensible answer. A definition wanting such a link probably has to skip Validate for it, or invent a placeholder selection, and both spread knowledge about one link into code that should only have to ask the link itself.

I prefer to put the knowledge in LinkParam as a flag that defaults to false. A separate validation method for optional links would leave the choice with each caller, and a host walking over a mixed set of links would still need to know which method to use. With the flag inside, the caller keeps calling Validate and gets the correct answer for either kind.

The flag should be fixed at construction. The other facts that describe what a link is, such as its picker type, its dependency and its dependency error text, already arrive through constructors. If it could change later, a link could be validated as mandatory, marked as missing, and then become optional while still carrying the old mark. Fixing it early removes that question, and a read-only property is enough for a host that wants to present optional links differently.

Two constructors cover the combinations that matter. One extends the form that takes a dependency and its error text; the other extends the form that takes picker parameters, default text and a selection. Each chains to its shorter counterpart and then sets the flag, so the existing initialisation still runs first. A definition with no picker parameters can pass null there and an empty string as the selection, which matches what the basic constructor sets. I leave the existing signatures alone. The new ones take five arguments and the ones they extend take four, so calls to those keep binding as they do now.

Validate is not the only way a link gets marked. MissingSelection has a public setter, and its comment says it holds a missing selection if the picker was invoked. The host probably sets it to true when a picker closes without a choice. If only Validate knew about optional links, cancelling a picker would still mark one as missing although nothing is wrong with it. So the setter has to take the flag into account too, and storing true on an optional link must have no effect. Storing false works as before on both kinds.

Take a link with default text "any camera", dependency 0 and an empty selection. Under the present code Validate returns false and MissingSelection then reads true. Built as optional, the same link returns true and MissingSelection reads false. Built through the existing four-argument constructor, or with the flag passed as false, it still returns false and is still marked. If the selection is "abc", Validate returns true and clears the mark in all of these cases, because the old comparison remains part of the condition.

The setter follows the same pattern. Assigning true to MissingSelection on an ordinary link reads back as true both today and afterwards, while on an optional link it reads back as false. Being optional does not alter Selection, so an empty one stays the empty string. A definition that opts in must therefore be ready for that value when it builds its rule, and that has to be checked for each definition that adopts it. None is affected until it uses one of the new constructors.

Dependencies deserve a moment of thought. A mandatory link may point at an optional one by index, and leaving the optional one empty then means the dependency is not met. I do not try to resolve that here: the index and the error text are stored as before, and whoever opens the picker probably decides what to do with them. Being optional only says that the link itself may stay empty.

A test should pin down both new constructors with the flag true and false, each with an empty and a non-empty selection, checking the return value of Validate and MissingSelection together. It should also assign true to MissingSelection on both kinds of link. Finally, it should confirm that a link made through an existing constructor reports itself as not optional and still fails validation when empty, since that is the behaviour current definitions rely on.

@@ -85,6 +85,7 @@
         private int dependency;
         private string dependencyErrorText;
         private bool missingSelection;
+        private bool optional;
 
         private PickerParamBase pickerParams;
 
@@ -99,6 +100,20 @@
 		}
 
 
+        /// <summary>
+        /// Create a 'LinkParam' that depends on another 'LinkParam' and may be optional
+        /// </summary>
+        /// <param name="pickerType">The type of picker used for the link</param>
+        /// <param name="defaultText">The text to show as long as nothing is selected</param>
+        /// <param name="dependency">The index of the 'LinkParam' that this 'LinkParam' depends on</param>
+        /// <param name="dependencyErrorText">The error text belonging to the dependency</param>
+        /// <param name="optional">True if the link may be left without a selection</param>
+        public LinkParam(PickerType pickerType, string defaultText, int dependency, string dependencyErrorText, bool optional)
+            : this(pickerType, defaultText, dependency, dependencyErrorText)
+        {
+            this.optional = optional;
+        }
+
         public LinkParam(PickerType pickerType, string defaultText, int dependency, string dependencyErrorText)
             : this(pickerType, defaultText)
 		{
@@ -110,6 +125,20 @@
             : this(pickerType, defaultText)
 		{
             this.selection = selection;
+        }
+
+        /// <summary>
+        /// Create a 'LinkParam' with picker parameters and an initial selection, which may be optional
+        /// </summary>
+        /// <param name="pickerType">The type of picker used for the link</param>
+        /// <param name="pickerParams">The parameters for the picker, or null if there are none</param>
+        /// <param name="defaultText">The text to show as long as nothing is selected</param>
+        /// <param name="selection">The initial selection, or "" if nothing is selected</param>
+        /// <param name="optional">True if the link may be left without a selection</param>
+        public LinkParam(PickerType pickerType, PickerParamBase pickerParams, string defaultText, string selection, bool optional)
+            : this(pickerType, pickerParams, defaultText, selection)
+        {
+            this.optional = optional;
         }
 
         public LinkParam(PickerType pickerType, PickerParamBase pickerParams, string defaultText, string selection)
@@ -134,6 +163,7 @@
             selection = "";
             dependency = -1;
             dependencyErrorText = "";
+            optional = false;
             missingSelection = false;
             pickerParams = null;
         }
@@ -173,9 +203,20 @@
         public string DependencyErrorText { get { return dependencyErrorText; } }
 
         /// <summary>
-        /// Used to hold a missing selection in 'LinkParam' if the 'Picker' was invoked
-        /// </summary>
-        public bool MissingSelection { get { return missingSelection; } set { missingSelection = value; } }
+        /// Used to hold a missing selection in 'LinkParam' if the 'Picker' was invoked.
+        /// An optional 'LinkParam' never has a missing selection, so setting it to true is ignored there.
+        /// </summary>
+        public bool MissingSelection
+        {
+            get { return missingSelection; }
+            set { missingSelection = value && !optional; }
+        }
+
+        /// <summary>
+        /// Whether this 'LinkParam' may be left without a selection.
+        /// Decided on construction, the default is that a selection is required.
+        /// </summary>
+        public bool IsOptional { get { return optional; } }
 
         /// <summary>
         /// Update the 'LinkParam' to point to the chosen selection in the picker form.
@@ -201,11 +242,12 @@
 
         /// <summary>
         /// Validate the 'LinkParam'. If nothing is selected, return false
+        /// unless the 'LinkParam' is optional
         /// </summary>
         /// <returns></returns>
         public bool Validate()
 		{
-            bool success = (selection != "");
+            bool success = (optional || selection != "");
             missingSelection = !success;
             return (success);
         }
